The block list window gives no sense of how big the list is. When a search is typed into the toolbar box, entries that do not match simply disappear, with no sign that anything is hidden. An empty list caused by a search that matches nothing looks the same as a list where nobody has been banned yet. Agents should see at a glance how many visitors are blocked in total and, while a search is active, how many of those the search is showing. The figure should stay correct after every ban, removal and change to the search text.

The window keeps two collections. `_allEntries` is the master list, which only bans and removals change. `_visibleEntries` is rebuilt from it by `RefreshList` and is the only thing the list view shows. The toolbar holds two buttons, the search box in a star-width column and a Close button in column 3. Nothing on screen reports the size of either collection. So once the search text narrows the list, the user cannot tell whether three entries are showing out of three or out of three hundred.

The empty case is the worst. When the query matches nothing, `RefreshList` adds nothing to `_visibleEntries` and leaves the selection empty. `RefreshDetails` then shows "No blocked visitor selected", which is exactly what a fresh window with no bans shows. An agent who forgets that a search is still in the box could conclude the list is empty and ban someone again, or miss a ban that is already there.

I want a small status line in the toolbar. It shows the total count when no search is active, and "visible of total" while one is. The natural place is a new auto-width column between the search box and Close. The Close button moves from column 3 to column 4, and a `TextBlock` named `CountTextBlock` takes column 3. It uses the same `#666666` foreground the detail pane already uses, so `ThemePalette.MapXaml` should treat it like the existing grey text. Like the other named elements, it is looked up once in the constructor with `FindName<TextBlock>` and kept in a readonly field.

I update it from `RefreshList` and nowhere else. Every ban, removal and search change already goes through `RefreshList`, as does the first pass in the constructor. So one call just before `RefreshDetails()` keeps the figure correct without extra hooks. `RefreshList` has already worked out the trimmed `query`, so I pass `!string.IsNullOrWhiteSpace(query)` to the new helper. The helper then agrees exactly with the condition that decides whether the `Where` filter applies. I considered hooking `CollectionChanged` on `_allEntries` and `_visibleEntries`. That would fire once for the clear and once per item while `_visibleEntries` is refilled, and it would spread the logic out for no gain. `SelectionChanged` is also the wrong trigger, because selection does not change the counts.

The text depends only on whether a filter is active, not on whether anything matched. With no query, the line reads "{total} blocked visitor(s)". With a query, it reads "{visible} of {total} visitor(s) shown". The noun follows the total, so "1 blocked visitor" and "0 blocked visitors" both read naturally. The filtered form says "1 of 3 visitors shown", where the plural refers to the three.

Take a list with five entries and the search text "10.0", where two IP addresses match. Today the list view shows two rows and nothing else, so the agent cannot tell three more exist. With the change, the toolbar reads "2 of 5 visitors shown". If the agent types a query that matches nothing, the detail pane still says "No blocked visitor selected", but the toolbar reads "0 of 5 visitors shown", which makes the cause obvious. Clearing the box returns it to "5 blocked visitors". In the constructor the master list is empty and the search box starts blank, so the first pass shows "0 blocked visitors". The comment there describes only the empty state, so I extend it to mention the count.

A whitespace-only query disables filtering, and it shows the unfiltered form too, because the same `IsNullOrWhiteSpace` test drives both. When a ban is skipped as a duplicate, `BanCurrentButton_Click` returns before calling `RefreshList`. That is correct, since the count has not changed. When a ban is made while a search hides the new entry, the total goes up and the visible count does not. For example, "2 of 6 visitors shown" tells the agent the ban happened even though the row is hidden. Removal goes through `RefreshList`, so both numbers drop together.

A test should pin down the strings for an empty list, a single entry and several entries. It should cover an active search with some matches and with none, and check that a whitespace-only query gives the unfiltered text. It should also confirm that banning under a search that hides the new entry raises the total but not the visible count. Callers see no API difference. The constructor signature and `BanCurrentVisitor` are unchanged.

@@ -46,11 +46,13 @@
                 <ColumnDefinition Width="Auto" />
                 <ColumnDefinition Width="*" />
                 <ColumnDefinition Width="Auto" />
+                <ColumnDefinition Width="Auto" />
             </Grid.ColumnDefinitions>
             <Button x:Name="BanCurrentButton" Content="Ban current visitor" Padding="10,3" />
             <Button x:Name="RemoveButton" Grid.Column="1" Content="Remove selected" Padding="10,3" />
             <TextBox x:Name="SearchTextBox" Grid.Column="2" PlaceholderText="Search user ID, IP, or reason" />
-            <Button x:Name="CloseButton" Grid.Column="3" Content="Close" Padding="10,3" />
+            <TextBlock x:Name="CountTextBlock" Grid.Column="3" VerticalAlignment="Center" Foreground="#666666" />
+            <Button x:Name="CloseButton" Grid.Column="4" Content="Close" Padding="10,3" />
         </Grid>
     </Border>
 
@@ -97,6 +99,7 @@
     private readonly TextBlock _ipTextBlock;
     private readonly TextBlock _blockedAtTextBlock;
     private readonly TextBlock _reasonTextBlock;
+    private readonly TextBlock _countTextBlock;
     private readonly AppWindow _appWindow;
 
     /// <summary>
@@ -128,6 +131,7 @@
         _ipTextBlock = FindName<TextBlock>("IpTextBlock");
         _blockedAtTextBlock = FindName<TextBlock>("BlockedAtTextBlock");
         _reasonTextBlock = FindName<TextBlock>("ReasonTextBlock");
+        _countTextBlock = FindName<TextBlock>("CountTextBlock");
         FindName<Button>("BanCurrentButton").Content = UiDecor.CreateButtonContent(Symbol.BlockContact, "Ban current visitor", 8d);
         FindName<Button>("RemoveButton").Content = UiDecor.CreateButtonContent(Symbol.Delete, "Remove selected", 8d);
         FindName<Button>("CloseButton").Content = UiDecor.CreateButtonContent(Symbol.Cancel, "Close", 8d);
@@ -149,8 +153,9 @@
             true,
             false);
 
-        // The master list is still empty here, so this first pass leaves the list empty and shows
-        // the "No blocked visitor selected" state.
+        // The master list is still empty here, so this first pass leaves the list empty, shows
+        // the "No blocked visitor selected" state, and sets the toolbar count to
+        // "0 blocked visitors".
         RefreshList();
     }
 
@@ -284,7 +289,22 @@
             }
         }
 
+        RefreshCount(!string.IsNullOrWhiteSpace(query));
         RefreshDetails();
+    }
+
+    /// <summary>
+    /// Shows how many entries the window holds and, while a search is active, how many of them
+    /// the search lets through, so a narrow or unmatched search is not mistaken for a short or
+    /// empty block list. The noun follows the total count.
+    /// </summary>
+    private void RefreshCount(bool isFiltered)
+    {
+        var total = _allEntries.Count;
+        var noun = total == 1 ? "visitor" : "visitors";
+        _countTextBlock.Text = isFiltered
+            ? $"{_visibleEntries.Count} of {total} {noun} shown"
+            : $"{total} blocked {noun}";
     }
 
     /// <summary>
